Converting a cross section into another kind can damage the target dataset when it fails. If the target already holds a section with the same ID, its points are cleared before anyone knows whether the conversion works, and a rejected result removes that section altogether. If the conversion throws, a half-filled section stays behind, even where none existed before. Converting a section into its own kind also empties it. A failed conversion should leave the target dataset exactly as it was, with the same exceptions as today, and a section converted into its own kind should keep its points. Successful conversions into another kind should end as they do now.

I start from what ConvertToDataset does to the target dataset before it has a result. It looks up a section with the source ID in dataset.Items. If there is none, it creates one, assigns the ID and adds it at once. If there is one, it calls TableValues.Clear() on it. Only after that are the descriptions copied, the table filled and dataset.Validate asked for its opinion. The dataset is therefore changed first and the conversion judged afterwards.

That order causes two kinds of loss. When Validate returns false, the present code calls dataset.Items.Remove(newCrossSection), and its own comment says this happens whether the item was new or reused. For a reused item that means a valid section, perhaps one the user has worked on, disappears because an attempt to replace it did not work out. The exception tells the user that the conversion is impossible, but not that the old section is gone.

The second loss is quieter. If the conversion hook throws, the finally block only ends the init mode of the table. Nothing takes a freshly added item out of dataset.Items again, and nothing puts the cleared points back into a reused one. The next save probably writes that state, since the section is an ordinary member of the dataset by then.

Two examples make this concrete. Say the target dataset holds a section with ID 12 and five points, and a source with ID 12 and three points converts into something Validate rejects. Today the five points are cleared, the converted ones go in, the section is removed and CrossSectionConvertException is thrown, so Items ends without ID 12. With the new order the same exception is thrown, and ID 12 is still there with its five points and its old descriptions.

For the second example, the target has no section with ID 12 and the hook throws halfway. Today Items ends with a new section 12 that carries the source descriptions and whatever points were written before the failure. With the new order the exception reaches the caller in the same way, and Items has no section 12, just as before the call.

There is a third case in the same lines. If the requested type code is the source's own kind, the lookup by crossSection.ID can return the source itself. Clear() then empties the very table that the hook is about to read. The target kinds offered to users probably exclude the own kind, but the method is public and does not prevent it, so I want it covered by the same guarantee.

The way out is to do everything that can fail on a candidate that is not in dataset.Items. The candidate comes from dataset.CreateNewItem(), gets the source ID, and is filled and validated. If any of that throws, or Validate says no, there is nothing to undo, because the dataset has not been touched. Only an accepted result is stored.

I consider rolling back instead: remember the old points, convert in place and restore them on failure. That needs a faithful copy of a table, and possibly of other values that a particular kind keeps beside it. Nothing in these lines offers such a copy, and a rollback that forgets one value is nearly as bad as the present behaviour. Never touching the old section until the outcome is known is easier to trust.

I also consider swapping: remove the existing section and add the candidate in its place. That avoids filling twice, but it changes the identity of the object. An editor or a list that holds the reused section would be left with a detached one, and removing and adding might be treated as a deletion and an insertion on save. Today a repeated conversion keeps the same object, so I keep that. Once the candidate is accepted, the existing section is cleared and filled from the source, exactly the steps it goes through now.

The price is that ConvertCrossSectionSpecificData runs twice when a section is reused. It has to give the same result for the same source and arguments and must leave both unchanged. The open channel and special cross section datasets each supply their own version of this hook, and they probably just copy and transform points, but that still has to be checked. I write the requirement into the comment on the hook, because it is now part of the contract for every subclass. The cost of a second pass over one profile's points should not matter.

Validate changes its circumstances too: it now sees a section that is not yet a member of the dataset. I expect it to look only at the section it receives, which is all its signature promises, and I say so in its comment. The candidate carries the source ID before validation, so a rule about the ID still sees the right value. An override that searched Items, or that depended on values a reused section keeps outside its table, would need another look. I also rely on CreateNewItem not registering anything by itself, which the separate Items.Add call strongly suggests.

For the source's own kind, I let the candidate go through conversion and validation like any other, so an unsupported conversion still fails with its own exception. If the section found in the target is the source object itself, I store nothing, because it already holds its points. A reference comparison is right here: a different section that merely has the same ID in another dataset still has to be refilled.

Filling now happens for two receivers, so it becomes one private method that keeps copying the descriptions and the guarded init phase together. Creating the candidate is the other private method. Both public signatures stay, as do the exception types and the message resource. One visible difference on success is that a new section joins Items already filled, so anything reacting to the addition sees the finished section instead of an empty one. The file header and the method comments describe the old order and have to follow.

Tests should pin down the state of the target dataset after each outcome. A rejected conversion over an existing section keeps that object, its points and its descriptions. A throwing hook leaves Items as it was, with and without an existing section. A successful repeat keeps the same object and holds only the converted points, not the old and new ones together. A first conversion adds exactly one section with the source ID, and converting into the own kind leaves the point count as it was.

@@ -3,10 +3,12 @@
  * kind. On save, OnSaving applies pending table edits and collects the names of sections flagged
  * for id-reference updates. OnSaved then recomputes the cross-section area of every pipe the
  * subclass filter links to those sections, in both the table row and any pipe object already
- * loaded. ConvertToDataset looks the target dataset up in the shared workspace and reuses or
- * creates an item with the source ID. It fills that item through the subclass hook and then lets
- * the target dataset validate it. OnSaving must run before OnSaved, because it creates the set
- * that OnSaved reads and then discards.
+ * loaded. ConvertToDataset looks the target dataset up in the shared workspace and converts into
+ * a candidate item that is not part of that dataset yet. Only after the subclass hook has filled
+ * the candidate and the target dataset has accepted it is the result stored, either by adding the
+ * candidate or by refilling the item that already has the source ID. A failed conversion thus
+ * leaves the target dataset as it was. OnSaving must run before OnSaved, because it creates the
+ * set that OnSaved reads and then discards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
 
         /// <summary>
         /// Fills the target's table from the source; ConvertToDataset calls it between BeginInit
-        /// and EndInit on the target table.
+        /// and EndInit on the target table. When a section with the source ID already exists, it
+        /// is called twice, first for a candidate and then for the existing section. It must
+        /// therefore give the same result for the same input and must change neither the source
+        /// nor the arguments.
         /// </summary>
         protected abstract void ConvertCrossSectionSpecificData(
             IHe7CrossSection sourceCrossSection, IHe7CrossSection targetCrossSection,
@@ -51,6 +56,8 @@
 
         /// <summary>
         /// Whether a converted section may be kept; sections of this kind always may.
+        /// ConvertToDataset asks this before it stores anything, so the given section is not yet
+        /// contained in Items and overrides should judge it by its own values only.
         /// </summary>
         public virtual bool Validate(IHe7CrossSection crossSection)
         {
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes He7ConvertCrossSectionArguments.Empty.
+        /// Convenience overload that passes He7ConvertCrossSectionArguments.Empty. It gives the
+        /// same guarantee for failed conversions as the overload it calls.
         /// </summary>
         public void ConvertToDataset(IHe7CrossSection crossSection,
             CrossSectionClassType targetCrossSectionDatasetTypeCode)
@@ -152,6 +160,15 @@
                 He7ConvertCrossSectionArguments.Empty);
         }
 
+        /// <summary>
+        /// Converts the section into the dataset registered for the type code. The result is
+        /// stored under the source ID and replaces the content of a section that already has this
+        /// ID. If the conversion fails, the sections of the target dataset stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source has no points.</exception>
+        /// <exception cref="CrossSectionConvertException">
+        /// The target dataset does not accept the converted section.
+        /// </exception>
         public void ConvertToDataset(IHe7CrossSection crossSection,
             CrossSectionClassType targetCrossSectionDatasetTypeCode,
             He7ConvertCrossSectionArguments arguments)
@@ -164,23 +181,43 @@
             // The workspace indexer throws KeyNotFoundException for a type code with no registered
             // dataset.
             He7CrossSectionDataset dataset = Workspace[targetCrossSectionDatasetTypeCode];
-            IHe7CrossSection newCrossSection =
+            IHe7CrossSection existingCrossSection =
                 dataset.Items.GetById(crossSection.ID);
 
-            // An existing target with the same ID is reused and its table is cleared, so a
-            // repeated conversion replaces the points instead of appending to them.
-            if (newCrossSection == null)
-            {
-                newCrossSection = dataset.CreateNewItem();
-                // The new item takes the source ID as its ID, so later conversions of the same
-                // profile find and overwrite it.
-                newCrossSection.AssignId(crossSection.ID);
-                dataset.Items.Add(newCrossSection);
-            }
-            else
-            {
-                newCrossSection.TableValues.Clear();
-            }
+            // Everything that can fail happens to a candidate outside dataset.Items, so neither an
+            // exception from the conversion hook nor a rejection needs any clean-up.
+            IHe7CrossSection candidate =
+                CreateConvertedCandidate(dataset, crossSection, arguments);
+            // Validation belongs to the target dataset.
+            if (!dataset.Validate(candidate))
+            {
+                throw new CrossSectionConvertException(
+                    Resources.CANT_CONVERT_TO_INVALID_CROSS_SECTION);
+            }
+
+            if (existingCrossSection == null)
+            {
+                dataset.Items.Add(candidate);
+            }
+            else if (!ReferenceEquals(existingCrossSection, crossSection))
+            {
+                // An existing target with the same ID is reused, so references to it stay valid.
+                // Its table is cleared first, so a repeated conversion replaces the points instead
+                // of appending to them.
+                existingCrossSection.TableValues.Clear();
+                FillFromSource(crossSection, existingCrossSection, arguments);
+            }
+            // Otherwise the section was converted into its own kind. It already holds its points,
+            // and clearing it would destroy the source.
+        }
+
+        /// <summary>
+        /// Copies the descriptions and runs the conversion hook; the target's table is expected to
+        /// be empty.
+        /// </summary>
+        private void FillFromSource(IHe7CrossSection crossSection,
+            IHe7CrossSection newCrossSection, He7ConvertCrossSectionArguments arguments)
+        {
             newCrossSection.ShortDescription = crossSection.ShortDescription;
             newCrossSection.LongDescription = crossSection.LongDescription;
             // EndInit sits in finally so the target table leaves init mode even if the conversion
@@ -194,14 +231,21 @@
             {
                 newCrossSection.TableValues.EndInit();
             }
-            // Validation belongs to the target dataset. A rejected item is removed, whether it was
-            // new or reused, before the exception is thrown.
-            if (!dataset.Validate(newCrossSection))
-            {
-                dataset.Items.Remove(newCrossSection);
-                throw new CrossSectionConvertException(
-                    Resources.CANT_CONVERT_TO_INVALID_CROSS_SECTION);
-            }
+        }
+
+        /// <summary>
+        /// Creates a section of the target kind and fills it from the source. The section is not
+        /// added to the target dataset; that is left to the caller once it has been validated.
+        /// </summary>
+        private IHe7CrossSection CreateConvertedCandidate(He7CrossSectionDataset dataset,
+            IHe7CrossSection crossSection, He7ConvertCrossSectionArguments arguments)
+        {
+            IHe7CrossSection candidate = dataset.CreateNewItem();
+            // The candidate takes the source ID as its ID, so validation sees the final ID and
+            // later conversions of the same profile find and overwrite the stored section.
+            candidate.AssignId(crossSection.ID);
+            FillFromSource(crossSection, candidate, arguments);
+            return candidate;
         }
     }
 }
